Lines that cannot be fully read can still change the sensor. A header whose start time is unreadable is reported as parsed, and the invalid date is stored as the start time. A value line rejected for its date field has already written the measuring type, and any value line does so even while no sensor type is known. A negative number in the date field passes as a package index.

A line that is not parsed should leave the sensor untouched. Such headers and negative indexes should be rejected with -3, and an unknown sensor type should never replace a known one.

ParseLine has a clear contract: 0 means the line was parsed, and -3 means its content cannot be read. What the contract does not say, and what the code does not keep to, is that a line answered with -3 has no effect on the sensor. The value branch and the header branch each break that expectation in their own way, and both come down to changing the sensor before, or without, checking what was read.

In the value branch, `_sensor.MeasuringType = _sensortype` runs before the date field has been looked at. Only afterwards does the code find out whether there is a time stamp, a package index or neither, and in the last case it returns -3. By then the measuring type has been written on behalf of a line that is declared unreadable.

That same assignment has a second weakness. UpdateSensorType deliberately ignores TQMeasurementModes.None, so that an info or header line without a type keeps the known one. The value branch copies `_sensortype` without asking. If no info or header line has supplied a type yet, `_sensortype` is probably still None, and a plain measurement then wipes whatever type `_sensor` holds. The rule stated for one kind of line ought to hold for the other.

The header branch is the more visible case. The value branch compares its time stamp with TQProtocolConstants.INVALID_DATETIME, but the header branch hands the result of TimeStampOfResponse straight to AllPropertiesChanged. For a header with a garbled start time, the helper gives the sentinel, the sentinel goes in as the start time, and the method returns 0 with TQValuesTypes.Header. Anything that computes elapsed time from that start would probably show nonsense, and nothing tells the caller that something went wrong.

The third gap is the package index. The comment there says that amplifiers without a clock count packages, and a count is never below zero, yet int.TryParse happily takes a minus sign. Take a value line with "-4" in the date field and no readable time stamp: at present `_lastPackage` becomes -4, the values are published under index -4 and the result is 0. Afterwards the same line gives -3 and neither `_lastPackage` nor the values move. A line with "17" there behaves the same before and after: `_lastPackage` is 17, the values are published under 17, and the result is 0.

For a date field such as "abc", the result is -3 both today and afterwards, so the return code alone does not reveal the difference. Suppose `_sensor` has a measuring type set while `_sensortype` is None. Today that rejected line leaves the measuring type at None; with the checks first, it stays as it was. A header whose start time reads as INVALID_DATETIME changes more plainly, from 0 with the sentinel stored to -3 with sensor type, start time and measurement ID all left alone.

The way I want to solve this is to have each branch settle everything that can lead to a rejection first and touch the sensor only after that. For values, that means working out up front whether there is a time stamp and, if not, whether there is a usable package index, and returning -3 at that point if there is neither. For headers, it means reading the start time before UpdateSensorType is called. The alternative of saving the old state and restoring it on failure would be clumsier, and AllPropertiesChanged, going by its name, probably notifies listeners, which cannot be undone.

I also consider letting a header with a bad start time through while skipping only the start time. AllPropertiesChanged takes the start time and the measurement ID together, so I would have to invent a time or drop the ID as well, and then the caller would be told that a header was parsed when its main content was not. Rejecting it matches both the documented meaning of -3 and the way the value branch already treats an unreadable date. One thing still has to be checked against real devices: whether an amplifier without a clock sends headers with no start time, because such a header would now be refused, along with the sensor type it carries.

The measuring type has to be set before AllPropertiesChanged in the value branch, as it is now, since listeners may read the type together with the new value. So I keep that order and only move the assignment behind the date check. The guard against None goes into a small method used by both the value branch and UpdateSensorType, so that there is a single place that writes the type to `_sensor`. The package check gets its own method too, because the rule about negative counts deserves a name and a comment.

I leave the readings themselves alone. Value, temperature and battery come back from the helpers as plain doubles, and a reading that is not a number may be something the amplifier reports on purpose. Turning that into a rejection would hide it, and nothing in this branch says that it is wrong. The three are still read before the date field, so nothing about them changes for lines that are accepted.

On the caller's side the effect is small. The receive loop in Sensor acts on a line only when ParseLine gives 0, so a refused header or a negative index is now passed over like any other line that is not parsed. The signature, the out parameters and the existing codes stay, and the documentation should say outright that an unparsed line leaves the sensor as it was, and that -3 covers an unreadable start time and a negative index.

Tests should pin the state as well as the code. A good header followed by one with a broken start time must leave the start time, measurement ID and sensor type of the first. A value line with an unreadable date field must leave the measuring type alone, and a good value line arriving before any type is known must not clear one already set. For the package index, "0" and "17" should be accepted and "-4" refused, with the last accepted index still in place.

@@ -14,12 +14,15 @@
         /// and battery, with their time stamp or, where the date field holds a number, with that
         /// package index; a header line updates start time and measurement ID; an info or header
         /// line gives the sensor type; an error line gives the error code.
+        /// A line that is not parsed leaves the sensor as it was.
         /// </summary>
         /// <param name="line">One line without its line separator.</param>
         /// <param name="messagetype">Type of the line (TQValuesTypes.None if it was not parsed).</param>
         /// <param name="errorcode">Error code of an error line, else TQErrorCodes.None.</param>
         /// <returns>0 when the line was parsed; -1 when the frame or CRC is wrong, -2 when the line
-        /// is addressed to another sensor on the same port, -3 when its content cannot be read.</returns>
+        /// is addressed to another sensor on the same port, -3 when its content cannot be read
+        /// (this includes a header without a readable start time and a value line with neither a
+        /// time stamp nor a package index of zero or more).</returns>
         private int ParseLine(string line, out TQValuesTypes messagetype, out TQErrorCodes errorcode)
         {
             messagetype = TQValuesTypes.None;
@@ -46,6 +49,9 @@
             }
 
             TQValuesTypes valuestype = TQProtocolHelpers.ValuesTypeOfResponse(tokens);
+
+            // Each case first checks all that can make the line unreadable and only then changes
+            // the sensor, so that a rejected line has no effect.
             switch (valuestype)
             {
                 case TQValuesTypes.Pushing:
@@ -57,22 +63,24 @@
                     double value = TQProtocolHelpers.ValueOfResponse(tokens, TQProtocolStringTypes.Value);
                     double temperature = TQProtocolHelpers.TemperatureOfResponse(tokens, TQProtocolStringTypes.Value);
                     double battery = TQProtocolHelpers.BatteryOfResponse(tokens);
-                    _sensor.MeasuringType = _sensortype;
 
                     DateTime timestamp = TQProtocolHelpers.TimeStampOfResponse(tokens, TQProtocolStringTypes.Value);
-                    if (timestamp != TQProtocolConstants.INVALID_DATETIME)
+                    bool hastimestamp = timestamp != TQProtocolConstants.INVALID_DATETIME;
+                    int package = 0;
+                    if (!hastimestamp && !TryReadPackage(tokens, out package))
+                    {
+                        return -3;
+                    }
+
+                    ApplySensorType();
+                    if (hastimestamp)
                     {
                         AllPropertiesChanged(valuestype, timestamp, value, temperature, battery);
                     }
-                    else if (int.TryParse(tokens[TQProtocolConstants.VALUE_POSITION_DATE].Trim(), out int package))
+                    else
                     {
-                        // Amplifiers without a clock count packages instead of sending a time stamp.
                         _lastPackage = package;
                         AllPropertiesChanged(valuestype, package, value, temperature, battery);
-                    }
-                    else
-                    {
-                        return -3;
                     }
                     _lastReceived = DateTime.Now;
                     break;
@@ -82,8 +90,13 @@
                     {
                         return -3;
                     }
+                    DateTime starttime = TQProtocolHelpers.TimeStampOfResponse(tokens, TQProtocolStringTypes.Header);
+                    if (starttime == TQProtocolConstants.INVALID_DATETIME)
+                    {
+                        return -3;
+                    }
                     UpdateSensorType(tokens);
-                    AllPropertiesChanged(TQProtocolHelpers.TimeStampOfResponse(tokens, TQProtocolStringTypes.Header), TQProtocolHelpers.SensorMeasurementIDOfResponse(tokens));
+                    AllPropertiesChanged(starttime, TQProtocolHelpers.SensorMeasurementIDOfResponse(tokens));
                     break;
 
                 case TQValuesTypes.Info:
@@ -111,8 +124,30 @@
             if (sensortype != TQMeasurementModes.None)
             {
                 _sensortype = sensortype;
-                _sensor.MeasuringType = sensortype;
+                ApplySensorType();
             }
+        }
+
+        /// <summary>
+        /// Hands the known sensor type on to the sensor values; while no type is known, the
+        /// measuring type stays as it is.
+        /// </summary>
+        private void ApplySensorType()
+        {
+            if (_sensortype != TQMeasurementModes.None)
+            {
+                _sensor.MeasuringType = _sensortype;
+            }
+        }
+
+        /// <summary>
+        /// Reads the package index from the date field of a value line. Amplifiers without a clock
+        /// count packages instead of sending a time stamp; a count is never negative.
+        /// </summary>
+        /// <returns>True when the date field holds a package index.</returns>
+        private static bool TryReadPackage(string[] tokens, out int package)
+        {
+            return int.TryParse(tokens[TQProtocolConstants.VALUE_POSITION_DATE].Trim(), out package) && package >= 0;
         }
         #endregion
     }
